The project purchase matrix report always runs with the same SQPayType, SQRecType and SQintModule values, so nobody can ask for the matrix on any other basis. Let calling code choose these three values for a given date and project list, and have them reach the report procedure as given. Existing requests that supply only a date and a project list must keep sending 1, 0 and 0.

The report method takes AsAtDate and ProjectList and passes them on as SQAsAt and SQProjNum. The other three parameters of the procedure, SQPayType, SQRecType and SQintModule, are written into the method as 1, 0 and 0. The comment above them says plainly that they are fixed and not taken from the caller. So the procedure accepts five inputs while this service exposes only two, and anyone who wants the matrix with another SQPayType has no way to ask for it.

I want the two-argument form to stay exactly as callers know it, because RptPrjPurchMatrixController calls it with just a date and a project string. One choice is to put optional parameters on the existing method, which compiles for that caller too. However, it changes the method's signature, and the controllers probably live in a separately built assembly, which would then need rebuilding in step. A second form of the method taking the three extra values avoids that. The two-argument form then hands its arguments over together with 1, 0 and 0, so the procedure name and parameter names are still written in one place only, and the fixed values sit where they are actually decided.

Take 31 March 2024 and the project string "P1". Today the procedure receives SQProjNum "P1", SQAsAt 31 March 2024, SQPayType 1, SQRecType 0 and SQintModule 0, and no argument can alter the last three. Afterwards the same two-argument call sends those same five values in the same order. A five-argument call with 2, 0 and 1 at the end sends SQPayType 2, SQRecType 0 and SQintModule 1, with the date and project string unchanged.

The new arguments are plain int, matching the literals sent now. I do not restrict them to a range: nothing here says which values the procedure understands, and a guessed limit could refuse a valid one. That also means an unknown value goes straight to the database, and what comes back for it still has to be checked against the procedure itself. The documentation on the new form therefore names the procedure parameter each argument feeds and the standard value, without claiming what the numbers stand for. The comment about fixed values becomes false where the parameters are added, so it belongs with the two-argument form. The header needs mending as well, since it says that both methods set the procedure name and parameters, and one form will now do so only by way of the other.

A test should pin down two things. The two-argument call must still yield 1, 0 and 0 for the three parameters. The longer call should use three distinct values, such as 2, 3 and 4, so that swapping any two of them shows up; with repeated zeros, a mix-up between SQRecType and SQintModule would go unnoticed. Making the choice available over the web API would be separate work in the controller, which can keep calling the short form until then.

@@ -1,7 +1,9 @@
 /*
  * Provides the project purchase matrix report. LoadProjects returns projects for selection, and
- * the report method returns typed matrix rows for a project list as at a date. Both set the
- * procedure name and parameters on the shared _dBContext and then execute.
+ * the report method returns typed matrix rows for a project list as at a date, with either the
+ * standard SQPayType, SQRecType and SQintModule values or values chosen by the caller. The short
+ * form of the report method calls the long one; LoadProjects and the long form set the procedure
+ * name and parameters on the shared _dBContext and then execute.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         /// </summary>
         public IEnumerable<RptPrjPurchMatrixReportEntity> GetRptPrjPurchMatrixReportData(DateTime AsAtDate, string ProjectList)
         {
+            // The standard report uses these fixed values. They differ from the 0, 1 and 2 that
+            // the actual versus budget report sends to its own procedure.
+            return GetRptPrjPurchMatrixReportData(AsAtDate, ProjectList, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// GetRptPrjPurchMatrixReportData with SQPayType, SQRecType and SQintModule chosen by the caller
+        /// </summary>
+        /// <param name="AsAtDate">Sent as SQAsAt.</param>
+        /// <param name="ProjectList">Sent as SQProjNum.</param>
+        /// <param name="PayType">Sent as SQPayType; the standard report uses 1.</param>
+        /// <param name="RecType">Sent as SQRecType; the standard report uses 0.</param>
+        /// <param name="Module">Sent as SQintModule; the standard report uses 0.</param>
+        public IEnumerable<RptPrjPurchMatrixReportEntity> GetRptPrjPurchMatrixReportData(DateTime AsAtDate, string ProjectList, int PayType, int RecType, int Module)
+        {
             try
             {
                 _dBContext.ProcedureName = "GetRptPrjPurchMatrixReportData";
@@ -49,11 +66,10 @@
                 // ProjectList goes in as a single string under SQProjNum.
                 _dBContext.AddParameters("SQProjNum", ProjectList);
                 _dBContext.AddParameters("SQAsAt", AsAtDate);
-                // These are fixed values, not taken from the caller, and they differ from the 0, 1
-                // and 2 that the actual versus budget report sends to its own procedure.
-                _dBContext.AddParameters("SQPayType", 1);
-                _dBContext.AddParameters("SQRecType", 0);
-                _dBContext.AddParameters("SQintModule", 0);
+                // These go to the procedure as given, with no check on their range.
+                _dBContext.AddParameters("SQPayType", PayType);
+                _dBContext.AddParameters("SQRecType", RecType);
+                _dBContext.AddParameters("SQintModule", Module);
                 return _dBContext.ExecWithStoreProcedure<RptPrjPurchMatrixReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
